A backup of a remote database cannot be stopped once it has begun. Backup blocks until gbak ends by itself, so with a large database or a slow line the user can only wait or kill the program, which may leave a half-written file that looks like a backup. A caller should be able to cancel a running backup. Cancelling should end gbak, remove the unfinished file and be distinguishable from a failed backup. A backup that completes anyway still counts as done. Existing calls to Backup must behave as before, and Restore stays as it is.

Backup starts gbak, reads standard error to its end and then calls WaitForExit. Neither call has a limit or a way to be interrupted, so the calling thread belongs to gbak until the child ends. The Process object is local to the method, so nobody outside can reach it to stop the child. The need follows directly from that: the only place that can offer a stop is Backup itself.

The standard means for this is a CancellationToken, so I add an overload of Backup that takes one next to the file. The existing Backup(string file) stays the override and passes CancellationToken.None. Registering on that token does nothing and IsCancellationRequested is always false on it, so the old call still waits for gbak and still ends in the same Win32Exception with the same text on a nonzero exit code. BasismodulFactory creates the class from networkConfig alone, and the constructor is not touched.

I consider a timeout instead, since WaitForExit has a variant with one. It does not fit, because ReadToEnd comes first and blocks for as long as gbak holds its error pipe open, so a limit on WaitForExit would hardly ever come into play. A fixed limit would also be a guess, as a healthy backup of a big database may take very long. The user knows better than a number when to give up.

Stopping the process solves the blocking read as well. Once gbak is killed, its end of the pipe closes, ReadToEnd returns whatever was written so far, and WaitForExit returns soon after. So the order of reading first and waiting second stays, and I only wrap both in a registration that kills gbak when the token fires. If the token fires between the start and the registration, Register runs the callback at once, so that gap is closed. Disposing the registration waits for a callback running on another thread, so the Process is not disposed underneath it.

The callback normally runs on the thread that cancels, and an exception from it would surface there rather than in Backup. Kill can throw InvalidOperationException when the process has already ended, and Win32Exception when it is ending or cannot be terminated. Both are swallowed in the helper. In the worst case gbak goes on and Backup waits for it as it does today.

The exit code decides the outcome, not the token alone. Take a gbak that finishes with exit code 0 just as the user cancels: the file is complete, so Backup returns normally and keeps it. Take a gbak killed halfway on Windows, where Kill gives the exit code -1: the present error branch would turn that into a Win32Exception reading "Datensicherung konnte nicht erstellt werden: " followed by little or nothing, which looks like a fault. With the new lines the same exit code together with a cancelled token gives an OperationCanceledException with "Datensicherung wurde abgebrochen." Exit code 1 without cancellation still gives the Win32Exception with gbak's error text.

The unfinished file needs care with relative paths. gbak resolves its argument against its own working directory, which need not be that of this process. With "main.fbk" and a child directory of C:\App\Firebird64, a plain File.Delete("main.fbk") would look in the wrong folder. Combining info.WorkingDirectory with the file gives C:\App\Firebird64\main.fbk. An absolute D:\main.fbk comes out of Path.Combine unchanged, and an empty working directory leaves the relative name as it is, which is right because the child then inherits ours. If the deletion fails with an IOException or UnauthorizedAccessException, the caller is still told about the cancellation, since that is what was asked for.

An older backup under the same name is a limit to state openly. gbak writes straight to the target, so once it runs that file is probably already overwritten, and cancelling removes whatever lies there. Writing to a temporary name and moving it afterwards would protect the old file, but it would also change what the plain Backup does on disk, which is a separate decision. What I can do cheaply is check the token before anything starts, so a call with an already cancelled token leaves an existing file alone. The doc comment says both.

Restore gets no such option. Killing gbak while it writes into the server's database would leave that database half restored, and there is no file to delete that puts it right. The header comment currently says that a nonzero exit code becomes a Win32Exception, so it needs a sentence about the cancelled backup.

Tests should pin down four cases: an already cancelled token throws and leaves an existing file in place; cancelling in mid-run throws OperationCanceledException, leaves no gbak process and no file, also with a relative path; an unreachable server without cancellation still gives the Win32Exception; and an uncancelled token yields a normal backup. Since the method still blocks, a caller has to cancel from another thread than the one running Backup. Code that holds only the base type will probably need a cast or a later extension there.

@@ -2,6 +2,8 @@
  * Connects the base class to a remote Firebird server described by INetworkConfig. Backup and
  * Restore run gbak as a hidden child process against the server/port:alias target, quoting every
  * argument, and turn a nonzero exit code into a Win32Exception carrying gbak's error output.
+ * A backup can be cancelled, which stops gbak, deletes the unfinished file and ends in an
+ * OperationCanceledException instead.
  * CreateDatabaseIfNotExists and TestConnection both probe by opening a connection and translate
  * known FbException codes into IOExceptions with user messages. Only CreateDatabaseIfNotExists
  * creates the database for one of those codes.
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace RenriNex.Entities.DataAccess.Firebird
@@ -34,6 +37,34 @@
         public override string ConnectionString
         {
             get { return connectionString; }
+        }
+
+
+        // Called by the thread that cancels. An exception leaving this method would surface there
+        // and not in Backup.
+        private static void StopGbak(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (Exception exc) when (exc is InvalidOperationException || exc is System.ComponentModel.Win32Exception)
+            {
+                // gbak has already ended or cannot be stopped; Backup then waits for it as usual.
+            }
+        }
+
+
+        private static void DeleteUnfinishedBackup(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // The caller is told about the cancellation, not about the leftover file.
+            }
         }
 
 
@@ -57,6 +88,19 @@
 
         public override void Backup(string file)
         {
+            Backup(file, CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// Like Backup(file), but cancelling the token stops gbak, deletes the file, even if it
+        /// replaced an older backup, and throws an OperationCanceledException. A token cancelled
+        /// before the call leaves an existing file alone. A backup that completes anyway is kept.
+        /// </summary>
+        public void Backup(string file, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ProcessStartInfo info = null;
             string execCmdDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Environment.Is64BitProcess ? "Firebird64" : "Firebird");
             // Uses the host/port:database form; server db1, port 3050 and alias main give
@@ -75,14 +119,27 @@
             using (Process proc = new Process { StartInfo = info })
             {
                 proc.Start();
-                // Standard error is read to the end before WaitForExit, so a full pipe cannot
-                // leave gbak blocked while this process waits.
-                string error = proc.StandardError.ReadToEnd();
-
-                proc.WaitForExit();
+                string error;
+                using (cancellationToken.Register(() => StopGbak(proc)))
+                {
+                    // Standard error is read to the end before WaitForExit, so a full pipe cannot
+                    // leave gbak blocked while this process waits. Stopping gbak ends the read too.
+                    error = proc.StandardError.ReadToEnd();
+
+                    proc.WaitForExit();
+                }
 
                 if (proc.ExitCode != 0)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // gbak resolves a relative path against its own working directory.
+                        DeleteUnfinishedBackup(Path.Combine(info.WorkingDirectory, file));
+                        throw new OperationCanceledException("Datensicherung wurde abgebrochen.", cancellationToken);
+                    }
+
                     throw new System.ComponentModel.Win32Exception(proc.ExitCode, $"Datensicherung konnte nicht erstellt werden: {error}");
+                }
             }
         }
 
